The catalogue view models only hand out whole lists: all payment categories, all product groups, or every category of the selected group. A long list has to be scrolled, because there is nothing a page could tie a search field to.

Give all three view models a bindable SearchText that narrows Items as the user types, with the bound view refreshing itself. Each typed word must occur somewhere in an entry's name or description (for a category, its provider or description), ignoring case and accents. With no search text, Items must be exactly what it is today. The category list keeps being filled up to twenty entries.

The three view models each expose one read-only property, Items, and none of them accepts any narrowing from the page. PaymentKategoriesViewModel returns AppHelper.transactions.PaymentGroups as it stands, ePositGroupsViewModel returns AppHelper.ePositGroups as it stands, and ePositKategoriesViewModel selects by group and sorts by provider. The group is the only criterion anywhere, so a user who knows the provider's name still has to find it by eye.

A page could filter the list itself after reading Items, but each page would then need its own matching rules, and they would drift apart. The category list makes this worse, because it is filled up to twenty entries before it leaves the getter. A page filtering afterwards would throw away the blank entries and would have to repeat the filling. The filter belongs before that step, which means inside the view model.

There is a second gap besides the filter. None of the three classes announces changes, so even if a page could set a search text, a bound view would have no reason to read Items again. The data binding in Xamarin.Forms listens for INotifyPropertyChanged, so that is what the view models need to implement. Without it the search text would only take effect when the page is rebuilt.

I put the text, the notification and the matching into one abstract base class, CatalogueSearchViewModel, and let the three view models derive from it. The alternative is to repeat a setter, an event and a comparison three times. The matching rule is precisely the part that should not differ between the lists, so a shared base is worth its one extra type.

The category view model takes its selected group from a static field, ePositSelectedGroup, which suggests a static search text next to it. I decide against that. A static text would outlive the page, and the next visit would open on a silently shortened list unless every page remembered to clear it. As an instance property, SearchText starts empty with every new view model, and it can be bound directly.

The setter turns null into an empty string, since a cleared input control may well deliver null, and it returns early when the text is unchanged. Otherwise it splits the text on white space into words and raises PropertyChanged for SearchText and then for Items. The words are stored before either event goes out, so a view that reads Items during the notification already sees the new result.

Every word has to occur in at least one of the fields offered for an entry, but different words may match different fields. For a category the fields are provider and decsription, so someone can type part of the provider and part of the description in either order. Treating the input as a single phrase would be simpler, but it would fail as soon as the two parts live in different properties.

The comparison goes through CompareInfo.IndexOf of the invariant culture with IgnoreCase and IgnoreNonSpace. People typing on a payment terminal or a phone rarely bother with accents, so "electricite" should find "Électricité". An ordinal search would miss that, and the current culture would let the result depend on the device's language setting. A field that is null or empty simply matches no word, so an entry without a description cannot cause an exception.

Take a selected group with three categories whose providers are "Alpha", "Alphatel" and "Beta", all with empty descriptions. Today Items holds those three plus 17 blanks, whatever the user is looking for. With SearchText set to "alph" it holds "Alpha" and "Alphatel" plus 18 blanks. With "alph beta" no single entry contains both words, so twenty blanks remain.

For the groups, suppose AppHelper.ePositGroups has two entries described as "Mobile" and "Games". The present getter returns that very list, and so does the new one while SearchText is empty or consists only of spaces, because splitting then yields no words and IsSearching is false. With "GAM" the getter returns a new list containing only "Games", and the AppHelper list itself is left alone.

Keeping the same list object in the blank case is deliberate. The comments in both pass-through getters say that callers receive the AppHelper list itself, and some code may depend on that, for instance by seeing later additions. For categories the question does not arise, as a new list is built on every read anyway. There, MatchesSearch is true for every entry when there are no words, so the selection and the order by provider come out as before.

A user may start typing before the catalogue has arrived, when AppHelper.ePositGroups is possibly still null. The present getter returns null in that situation, and calling FindAll on it would turn a harmless empty view into an exception. Both pass-through getters therefore hand back a null list unchanged even while searching. The category list keeps its documented rule that ePositKategories must be assigned before Items is read.

Existing callers should not notice the new base class: the type names, the public parameterless constructors and the type of Items stay as they are. The pages still need a search field bound to SearchText before users gain anything, and that is separate work. PositCategoriesView adds blank fileKategories entries of its own, so it probably prepares its own list; whether it should move over to this view model still has to be checked.

Tests should pin down the blank case first: for null, "" and "  ", the groups and payment view models return the same reference as AppHelper, and the categories keep their count and order. Next come case and accent differences, two words spread over provider and decsription, an entry with a null description, and a search without matches giving twenty blanks. Finally, changing SearchText should raise PropertyChanged for Items once, and setting the same text again should raise nothing.

@@ -4,10 +4,13 @@
  * vPosit takes the catalogue from a local JSON file when one exists and no update is requested;
  * otherwise it fetches the catalogue through Posit_SVC and rewrites the file. Both paths finish by
  * completing a single TaskCompletionSource. The view models read the static lists on each access,
- * except ePositKategoriesViewModel, which filters a static list of its own.
+ * except ePositKategoriesViewModel, which filters a static list of its own. All three narrow their
+ * items to a search text when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using NorbeVio.Responses.Transactions.PaymentsList;
@@ -214,21 +217,96 @@
 
     }
 
-    public class PaymentKategoriesViewModel
-    {
+    /// <summary>
+    /// Base of the catalogue view models. A page can bind an input field to SearchText, and Items
+    /// then holds only the matching entries.
+    /// </summary>
+    public abstract class CatalogueSearchViewModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string searchText = "";
+        // The words of searchText; empty when there is nothing to search for.
+        private string[] searchWords = new string[0];
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == searchText)
+                {
+                    return;
+                }
+
+                searchText = text;
+                // A null separator splits on any white space.
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                OnPropertyChanged("SearchText");
+                // Items depends on the search text, so a bound view has to read it again.
+                OnPropertyChanged("Items");
+            }
+        }
+
+        protected bool IsSearching
+        {
+            get
+            {
+                return searchWords.Length > 0;
+            }
+        }
+
         /// <summary>
-        /// Returns the live AppHelper list, so later changes to it show on the next read.
+        /// True when every search word occurs in at least one of the fields, ignoring case and
+        /// accents. Without search words every entry matches.
+        /// </summary>
+        protected bool MatchesSearch(params string[] fields)
+        {
+            return searchWords.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class PaymentKategoriesViewModel : CatalogueSearchViewModel
+    {
+        /// <summary>
+        /// Without a search text, returns the live AppHelper list, so later changes to it show on
+        /// the next read. With one, returns a new list of the matching categories.
         /// </summary>
         public List<PaymentKategoriesModel> Items
         {
             get
             {
-                return AppHelper.transactions.PaymentGroups;
-            }
-        }
-    }
-
-    public class ePositKategoriesViewModel
+                List<PaymentKategoriesModel> categories = AppHelper.transactions.PaymentGroups;
+                if (!IsSearching || categories == null)
+                {
+                    return categories;
+                }
+                return categories.FindAll(x => MatchesSearch(x.categoryName, x.categoryDescription));
+            }
+        }
+    }
+
+    public class ePositKategoriesViewModel : CatalogueSearchViewModel
     {
         /// <summary>
         /// Must be assigned before Items is read. It is separate from the
@@ -241,10 +319,12 @@
         {
             get
             {
-                // A new list is built on every read, matching the group by exact string equality.
-                // For example, 7 matches give 7 entries sorted by provider plus 13 blank ones; 20
-                // or more are returned as they are.
-                var Items = ePositKategories.FindAll(x => x.group == ePositSelectedGroup).OrderBy(c => c.provider).ToList();
+                // A new list is built on every read, matching the group by exact string equality
+                // and then the search text. For example, 7 matches give 7 entries sorted by
+                // provider plus 13 blank ones; 20 or more are returned as they are.
+                var Items = ePositKategories
+                    .FindAll(x => x.group == ePositSelectedGroup && MatchesSearch(x.provider, x.decsription))
+                    .OrderBy(c => c.provider).ToList();
                 if (Items.Count < 20)
                 {
                     for (int i = Items.Count; i < 20; i++)
@@ -256,14 +336,19 @@
         }
     }
 
-    public class ePositGroupsViewModel
+    public class ePositGroupsViewModel : CatalogueSearchViewModel
     {
         public List<fileGroups> Items
         {
             get
             {
-                // Returns the AppHelper list itself, not a copy.
-                return AppHelper.ePositGroups;
+                // Without a search text this returns the AppHelper list itself, not a copy.
+                List<fileGroups> groups = AppHelper.ePositGroups;
+                if (!IsSearching || groups == null)
+                {
+                    return groups;
+                }
+                return groups.FindAll(x => MatchesSearch(x.decsription));
             }
         }
     }
